Signing up an organisation and adding a team member each spell out the same first sign-in with a temporary password, followed by the password change. Keep that flow in one place, so that a change to it cannot leave the two set-ups out of step. Tests using either must get exactly what they get today.

`SignUpAsync` and `NewMemberAsync` both finish in the same way. Each reads a temporary password from a mail, signs in with it through `AssessSignInAsync`, posts to the change-password endpoint with `CurrentPassword` and `NewPassword`, insists on a success status, and hands back the signed-in client. Only the mail subject, the variable name and the new password differ: `OrgOwnerPassword` for an owner, the `password` argument for a member. If the endpoint or its body changes, both copies have to be found and altered together.

I want one private helper that takes the email, the temporary password and the new password, and returns the client. Reading the mail stays with each caller, because each waits for a different subject and that wait belongs to how the account came about. I don't fold the password change into `AssessSignInAsync`: tests also call it directly for an ordinary sign-in with a password already chosen, and that must not change anything. The helper's name keeps the `Assess` prefix so it reads as a companion to that method and is unlikely to meet an inherited name.

Take a member added with password P and a mailed temporary password T. Today the client signs in with T, then posts `CurrentPassword` T and `NewPassword` P, and comes back in the tuple with the email and id. Through the helper the same two requests go out in the same order on the same client, and the tuple is the same. For an owner, P is `OrgOwnerPassword` and the result is still the client and the email. A refused password change still throws from `EnsureSuccessStatusCode`, just one call deeper.

The two public signatures stay as they are, so callers need no change. No new test seems necessary: the existing tests that sign up organisations or add members go through the helper. What they should keep pinning down is that the returned client is signed in and that the new password works for a later sign-in.

@@ -156,8 +156,7 @@
     {
         var email = await ApplyAsync(name, country, phone);
         var temporary = Outside.ValueAfter(await Outside.MailAsync(email, "is approved on Renvovex Assess"), "Temporary password:");
-        var owner = await AssessSignInAsync(email, temporary);
-        (await owner.PostAsJsonAsync("/assess/auth/change-password", new { CurrentPassword = temporary, NewPassword = OrgOwnerPassword })).EnsureSuccessStatusCode();
+        var owner = await AssessFirstSignInAsync(email, temporary, OrgOwnerPassword);
         return (owner, email);
     }
 
@@ -243,9 +242,19 @@
         var email = $"staff-{Guid.NewGuid():N}"[..20] + "@assess.test";
         var member = await ReadAsync(await Owner.PostAsJsonAsync("/assess/team", new { Name = "Kwame Asare", Email = email, Role = role }));
         var temporary = Outside.ValueAfter(await Outside.MailAsync(email, "You were added to"), "Temporary password:");
+        var client = await AssessFirstSignInAsync(email, temporary, password);
+        return (client, email, member.GetProperty("id").GetGuid());
+    }
+
+    /// <summary>
+    /// A new account's first sign-in: with the <paramref name="temporary"/> password it was mailed,
+    /// changed at once to <paramref name="password"/>; the signed-in client.
+    /// </summary>
+    private async Task<HttpClient> AssessFirstSignInAsync(string email, string temporary, string password)
+    {
         var client = await AssessSignInAsync(email, temporary);
         (await client.PostAsJsonAsync("/assess/auth/change-password", new { CurrentPassword = temporary, NewPassword = password })).EnsureSuccessStatusCode();
-        return (client, email, member.GetProperty("id").GetGuid());
+        return client;
     }
 
     public async Task<HttpClient> AssessSignInAsync(string email, string password)
